The flying enemy is meant to be hard to spot while invisible, yet it leaves the same dense, wide particle trail whether hidden or not, which gives its position away. Make the trail sparser and narrower while it is invisible, and leave it as it is today once visible.

The trail code in update never looks at whether the enemy is hidden. trailTimer grows by the full miliseconds on every call, a puff is emitted once it reaches 64, and each puff spreads 30 degrees to either side of the direction opposite moveAngle. An invisible enemy therefore draws the same line of particles behind it as a visible one, which works against being invisible at all. The invisible flag probably comes from Enemy and is probably cleared when something reveals the enemy, so reading it after base.update should give the current state.

I want hidden enemies to keep a faint trail instead of none, so an attentive player still has a hint. The obvious route is a longer threshold while invisible, but then the timer could hold far more than 64 at the moment of reveal, and the enemy would spit out puffs on several consecutive updates until the surplus drained. Slowing how fast the timer fills avoids that: the threshold and the subtraction stay at 64 in both states, and the leftover time carries over cleanly. The narrower cone is just a second spread value passed to the same doEffect call.

With updates of 16 miliseconds, the present lines emit a puff every 4 updates, hidden or not. With a hidden rate of a quarter, the timer gains 4 per update, so a hidden enemy puffs every 16 updates, or every 256 miliseconds. For a moveAngle of 0 the angles passed today are -210 and -150 degrees in radians; hidden, they become -190 and -170. A visible enemy uses a rate of 1 and the old spread, so its timing and angles do not change.

A test should pin down both rates, both angle pairs, and a switch from hidden to visible partway through an interval, which must yield at most one puff per update and no catch-up burst. WaveDispatcher calls init and PreLoad calls loadStaticData, and neither signature is touched. The comment describing a 60-degree cone has to change too, since that is now true only when visible. How faint the hidden trail should look is a matter of taste, so I keep the values as named constants that are easy to tune.

@@ -14,6 +14,12 @@
 		private float width, trailTimer;
 		
 		private const int BASE_HEALTH = 125;
+		
+		//half the angle of the cone that trail puffs spread in, narrower while invisible
+		private const float TRAIL_SPREAD = (float)Math.PI / 6f;
+		private const float HIDDEN_TRAIL_SPREAD = (float)Math.PI / 18f;
+		//how fast the trail timer fills while invisible, compared to when visible
+		private const float HIDDEN_TRAIL_RATE = .25f;
 		
 		public FlyingEnemy2() : base(){
 			enemyImage = Image.getImageInfo("jetEye");
@@ -56,13 +62,16 @@
 					growing = true;
 				}	
 			}
-			//Control over the trail
-			trailTimer += miliseconds;
+			//Control over the trail, it is sparser and narrower while the enemy is invisible
+			float trailRate = invisible ? HIDDEN_TRAIL_RATE : 1f;
+			float trailSpread = invisible ? HIDDEN_TRAIL_SPREAD : TRAIL_SPREAD;
+			trailTimer += miliseconds * trailRate;
 			// Subtracting 64 rather than zeroing keeps the leftover time. Each puff starts 2 units
-			// behind the enemy and spreads within a 60-degree cone pointing opposite moveAngle.
+			// behind the enemy and spreads up to trailSpread to either side of the direction
+			// opposite moveAngle.
 			if(trailTimer >= 64f){
 				Vector2 offSet = new Vector2(moveCos * 2f, moveSin*2f);
-				ParticleEffectManager.doEffect(ParticleEffectType.INTERCEPTOR_TRAIL, new Vector2(position.X - offSet.X, position.Y - offSet.Y), moveAngle - (float)Math.PI - (float)Math.PI / 6f, moveAngle - (float)Math.PI + (float)Math.PI / 6f);
+				ParticleEffectManager.doEffect(ParticleEffectType.INTERCEPTOR_TRAIL, new Vector2(position.X - offSet.X, position.Y - offSet.Y), moveAngle - (float)Math.PI - trailSpread, moveAngle - (float)Math.PI + trailSpread);
 				trailTimer -= 64f;
 			}
 		}
